Every scan along a path pauses at its deflected start point for one fixed time before the path points follow, and nobody can change it. A stiff probe on a small part waits longer than it needs to, while a setup that rings after positioning may need more time to settle. Let the caller choose this pause for path scans, in the same way the retract distance can be set today. Zero should mean no pause at all, and negative values should be refused, leaving the current setting alone. Anyone who sets nothing must get today's behaviour.

When a path scan is prepared, prepareScanBuffer sends the deflected start point as a positioning move, then calls sendDwellMove with only the tag, and then goes on to the path points. sendDwellMove declares a local dwellTime, fills it from DEFAULT_DWELL_TIME and puts it in Val01 of a WPC_PAUSE move. The pause is therefore the same for every scan, and neither method offers a way to influence it.

The need comes from what the pause is for. It sits between arriving at the start point and measuring along the path, so it is most likely there to let the probe settle. How long that takes depends on the probe and the speed, and this class holds the move speed but not how stiff the probe is, which the caller knows. The retract distance already has a setter that refuses bad values with RETURN_CODE_ILLEGAL_VALUE and stores good ones, so a matching setScanDwell beside it is the least surprising shape.

I considered an extra optional argument on ScanOnCurve or on sendDwellMove itself. Both are public on a class that implements an interface, and if that interface declares them, which is probable, a changed parameter list would no longer satisfy it. A stored setting avoids that. I leave sendDwellMove(int wpcTag) with its exact signature and let it pass DEFAULT_DWELL_TIME to a private overload that takes the time, so an existing call to it still queues the default pause.

The stored value is a nullable int rather than an int initialised from the default. Null means nobody has chosen, and in that case prepareScanBuffer makes the very call it makes today. That keeps the untouched behaviour identical whatever DEFAULT_DWELL_TIME holds, even if it were zero, and it avoids depending on how that name is declared when the field is initialised. The price is one more branch at the place of use, which I find acceptable.

Some values make it concrete. With setScanDwell(250), the present code has no such method and the pause move always carries DEFAULT_DWELL_TIME in Val01; afterwards the next path scan queues a WPC_PAUSE move with 250 in Val01. With setScanDwell(0), the scan queues the start point and then goes straight on to the path points, with no pause move between them. With setScanDwell(-5), the call returns RETURN_CODE_ILLEGAL_VALUE and an earlier 250 stays in force.

Zero deserves its own rule. I could send a pause move with Val01 at 0, but how the controller treats a pause of no length is something I would have to check, and it may not be harmless. Leaving the move out says exactly what the caller asked for. The unit stays whatever DEFAULT_DWELL_TIME uses, since both values travel in the same field; I say so in the setter's comment instead of naming a unit I cannot confirm from these lines.

Timing is the other edge. The setting is read when the buffer is prepared, not when a scan is requested, so a change made while the probe is still approaching already applies to that scan, and one made later applies to the next. I copy the field into a local first, so the null test and the value used agree even if the setter is called from another thread in between. The setting then stays until it is set again. Two comments would otherwise become false: the one on sendDwellMove about what goes in Val01, and the summary of prepareScanBuffer, which promises a dwell unconditionally.

A test should capture the moves sent while a path scan is prepared and pin down four cases: nothing set gives one pause with the default time, 250 gives one pause with 250, zero gives none, and a refused negative value leaves the previous choice in place. The start point must come first in all of them. The server layer already forwards a distance to setScanRetract; a similar forward for the dwell can follow separately if remote clients should reach it, because the setter is usable directly on the class without it.

@@ -195,6 +195,24 @@
                 return RETURN_CODE.RETURN_CODE_ILLEGAL_VALUE;
             m_ScanRetract = scanRetract;
             trace(false, "setScanRetract", "Retract:" + m_ScanRetract);
+            return RETURN_CODE.RETURN_CODE_NOERROR;
+        }
+
+        // Dwell chosen through setScanDwell; null as long as nobody has chosen one.
+        private int? m_ScanDwell;
+
+        /// <summary>
+        /// Sets the pause between the start point and the path points of a path scan, in the same
+        /// unit as DEFAULT_DWELL_TIME, which applies until a value is set. Zero leaves the pause
+        /// out. Negative values are refused and leave the stored value unchanged. The value is
+        /// read when the scan buffer is prepared, so a change during the approach still counts.
+        /// </summary>
+        public RETURN_CODE setScanDwell(int scanDwell)
+        {
+            if (scanDwell < 0)
+                return RETURN_CODE.RETURN_CODE_ILLEGAL_VALUE;
+            m_ScanDwell = scanDwell;
+            trace(false, "setScanDwell", "Dwell:" + m_ScanDwell);
             return RETURN_CODE.RETURN_CODE_NOERROR;
         }
 
@@ -527,17 +545,22 @@
         }
 
         /// <summary>
-        /// The dwell time DEFAULT_DWELL_TIME goes in Val01. Whether the move was accepted is not
-        /// returned to the caller.
+        /// Queues a pause of DEFAULT_DWELL_TIME, whatever setScanDwell has stored.
         /// </summary>
         public void sendDwellMove(int wpcTag)
         {
-            int dwellTime;
+            sendDwellMove(wpcTag, DEFAULT_DWELL_TIME);
+        }
+
+        /// <summary>
+        /// The given dwell time goes in Val01. Whether the move was accepted is not returned to
+        /// the caller.
+        /// </summary>
+        private void sendDwellMove(int wpcTag, int dwellTime)
+        {
             int n = 0;
             tMovePoint[] move = new tMovePoint[1];
             move[0] = new tMovePoint();
-
-            dwellTime = DEFAULT_DWELL_TIME;
 
             move[0].Val01 = dwellTime;
             move[0].MoveID = wpcTag;
@@ -583,7 +606,8 @@
 
         /// <summary>
         /// Switches to scan mode, then locks the move buffer while the deflected start point, a
-        /// dwell and the first batch of path points are queued, and unlocks it afterwards. If the
+        /// dwell (left out if setScanDwell has set it to zero) and the first batch of path points
+        /// are queued, and unlocks it afterwards. If the
         /// mode change fails, the scan is reset and reported as a transition error instead.
         /// </summary>
         private bool prepareScanBuffer()
@@ -604,7 +628,13 @@
             sendPointToCNC(m_wpcTAG, startPNT, WPC_MOVE_TYPE.WPC_POSITION);
 
             trace(true, "prepareScanBuffer", "START-POINT " + startPNT.X + " " + startPNT.Y + " " + startPNT.Z);
-            sendDwellMove(m_wpcTAG);
+
+            // Without a chosen dwell the default pause is sent; a chosen dwell of zero sends none.
+            int? scanDwell = m_ScanDwell;
+            if (scanDwell == null)
+                sendDwellMove(m_wpcTAG);
+            else if (scanDwell.Value > 0)
+                sendDwellMove(m_wpcTAG, scanDwell.Value);
 
             // The counters are reset before the first fill, so streaming starts again at path
             // index 1 and the end marker can be sent again.
